Registry default initialisation reports a plain success flag, and false means two different things: the root key already exists, so nothing needed doing, or writing the defaults threw. A caller cannot tell a normal later start from a real failure without reading the log. Let callers find out which of the three outcomes occurred, while the existing Initalize call keeps its present signature and results.

Initalize returns false from two places that have nothing in common. The first is the check on IsRootKeyFound: when the root key is there, every default is skipped, which is the expected path on any start after the first. The second is the catch block, where the exception goes to the logger with Resources.Log_AppInitError and the method then gives the same false. The difference is known at both points and is lost only because the return type is bool.

The method therefore needs a return value with three states. I put the work into InitalizeWithResult, which returns a RegistryInitializeResult of Initialized, AlreadyExists or Failed, and leave Initalize as a one-line wrapper that compares the result with Initialized. Changing the return type of Initalize itself is not an option: a test passes its result to Assert.False, which needs a bool. Returning true for an existing root key would also separate the cases, but it would turn that method's answer around for anyone who relies on it now. Rethrowing from the catch block is worse still, since the main window view model calls Initalize as a bare statement and would start to see exceptions that are swallowed today.

Two inputs show the effect. With the root key present, Initalize gives false now and still gives false, while InitalizeWithResult gives AlreadyExists. With no root key and a registry write that throws, Initalize again gives false before and after, the error is logged in the same way, and InitalizeWithResult gives Failed. When every write completes, Initalize gives true as before and the new method gives Initialized.

One case deserves care. Failed does not mean that nothing was written, because a throw stops the remaining calls and leaves the earlier keys in place. If those writes create the root key, which is probably so, the next start reports AlreadyExists even though some defaults are missing. The result describes what this one call did, not whether the registry is complete, and I keep the enum descriptions to that meaning. Filling the gaps after a partial run would be a separate behaviour and depends on how the registry service treats existing values, so I leave it alone. Two comments also have to follow the change: the one saying an existing key yields the same result as a failure, and the one saying callers only see false.

Tests should pin all three results through a substituted registry service: root key found gives AlreadyExists with no InitializeRegistry call, a throwing InitializeRegistry gives Failed with the error logged once, and a clean run gives Initialized. Each case should also assert the bool from Initalize, so that false, false and true stay fixed for existing callers.

@@ -14,6 +14,19 @@
 namespace Obtato.Elvevio.Presentation.Utility
 {
     /// <summary>
+    /// レジストリ初期化の結果を表します。
+    /// </summary>
+    public enum RegistryInitializeResult
+    {
+        /// <summary>すべてのキーの初期化が完了した</summary>
+        Initialized,
+        /// <summary>ルートキーが作成済みのため初期化を行わなかった</summary>
+        AlreadyExists,
+        /// <summary>初期化中に例外が発生した</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 印刷メニューUI表示に使用するレジストリ情報のデフォルトの初期化を行います。
     /// レジストリルートキーが未作成の場合は、レジストリキー「かんたん入力/自動印刷」を作成して必要な値を入力します。
     /// </summary>
@@ -25,12 +38,21 @@
         /// <returns>成否</returns>
         public static bool Initalize()
         {
+            return InitalizeWithResult() == RegistryInitializeResult.Initialized;
+        }
+
+        /// <summary>
+        /// レジストリ情報のデフォルトの初期化を行い、作成済みによるスキップと失敗を区別して返します。
+        /// </summary>
+        /// <returns>初期化の結果</returns>
+        public static RegistryInitializeResult InitalizeWithResult()
+        {
             var container = UnitySingleton.Container;
 
-            // An existing root key skips every InitializeRegistry call and yields false, the same
-            // result the caller gets for a failure.
+            // An existing root key skips every InitializeRegistry call. That is the normal case
+            // after the first start, so it is reported separately from a failure.
             if (container.Resolve<IRegistoryService>().IsRootKeyFound())
-                return false;
+                return RegistryInitializeResult.AlreadyExists;
 
             // A throw stops the remaining calls, so keys written before the failing one stay
             // written and later ones are left uninitialized.
@@ -43,12 +65,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so callers only see false.
+                // The exception is logged and not rethrown, so callers only see Failed.
                 container.Resolve<ILogger>().Error(ex, Resources.Log_AppInitError);
-                return false;
+                return RegistryInitializeResult.Failed;
             }
 
-            return true;
+            return RegistryInitializeResult.Initialized;
         }
 
         #region プライベート
